The progress bar in the message window only appears after a maximum is set. Reporting a step value or incrementing on a plain message window changes a hidden bar, so the progress never shows. The bar should appear as soon as any progress is reported.

The constructor hides `pBar`, and the summary on `SetMaxValue` says the bar stays hidden until used. In practice only `SetMaxValue` makes it visible. `ShowMessage(msg, value)`, `IncrementProgressBar()` and `IncrementProgressBar(msg)` all write to `pBar.Value`, but none of them touches `Visibility`. So a window opened with `ShowMessageView` that later reports progress keeps changing a bar nobody can see. For example, `ShowMessageView("Loading")` followed by `ShowMessage("Step", 5)` updates the text, and the bar's value becomes 5 while the bar stays hidden. Likewise, two calls to `IncrementProgressBar()` raise the hidden value twice. After the fix, both sequences show the bar, at value 5 or at the incremented value, against the control's default maximum.

One option is to stop hiding the bar in the constructor. That would put an empty bar on every plain message window, such as "Update database list" or "Loading FTP Service", which the current design clearly avoids. Another option is to repeat the visibility assignment inline in each method. I prefer a small private helper that makes the bar visible, called from `SetMaxValue` and from every method that changes the value. That keeps "hidden until used" defined in one place. The helper runs after the `InvokeRequired` check in each method, so it always runs on the dispatcher thread.

Existing progress windows come from `ShowProgressBarView`, which already calls `SetMaxValue`. For those windows the bar is already visible, and making it visible again changes nothing. `SetMaxValue` keeps setting the maximum and starting the value at 1, so callers such as the "Reset Database" and SMS sending loops behave as before. `IncrementProgressBar(msg)` still shows the message through `ShowMessage(msg)`, which does not touch the bar, so calling the helper before the increment is enough there.

A test should open a window through `ShowMessageView`, call `ShowMessage(msg, value)` or either `IncrementProgressBar` overload, and assert that `pBar` is `Visible` and holds the expected value. A second check should confirm that a window that only shows messages keeps the bar hidden.

@@ -59,9 +59,17 @@
                 NNViewModel.DispatchService.Invoke(() => SetMaxValue(maxValue));
                 return;
             }
-            pBar.Visibility = Visibility.Visible;
+            ShowProgressBar();
             pBar.Maximum = maxValue;
             pBar.Value = 1;
+        }
+
+        /// <summary>
+        /// Make the ProgressBar visible. Must be called on the dispatcher thread.
+        /// </summary>
+        private void ShowProgressBar()
+        {
+            pBar.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -91,6 +99,7 @@
                 NNViewModel.DispatchService.Invoke(() => ShowMessage(msg, value));
                 return;
             }
+            ShowProgressBar();
             pBar.Value = value;
             ShowMessage(msg);
         }
@@ -106,6 +115,7 @@
                 return;
             }
 
+            ShowProgressBar();
             pBar.Value++;
             NNViewModel.DispatchService.DoEvents();
         }
@@ -122,6 +132,7 @@
                 return;
             }
 
+            ShowProgressBar();
             pBar.Value++;
             ShowMessage(msg);
             NNViewModel.DispatchService.DoEvents();
